A W item carries a character code in its two leading bytes, and CodeSEMI lets a caller set it, but the text is always encoded and read as EUC-KR whatever the code says. Items marked as Shift JIS, UTF-8 or UCS-2 therefore go out with mislabelled bytes and come in garbled. Text should follow the item's code in both directions. Code 10, and codes with no supported character set, should keep EUC-KR. Fixed-length items should also never end in half a character, and their padding should read back as spaces in the item's character set.

CodePage looks as if it chooses by CodeSEMI, but both arms of its conditional are 51949, so the choice has no effect. CodeSEMI is a public settable property, and Decode fills it from the two leading bytes of a received item. The item therefore carries a statement about its character set that nothing on this side honours. The constructor's default of 0x0a happens to agree with 51949, which is why Korean traffic works and the gap stays hidden.

On the receiving side, take an item whose bytes are 00 02 C3 A9. Decode sets CodeSEMI to 2, the code for UTF-8, and then reads C3 A9 as EUC-KR, which gives a single Hangul syllable. With the code respected, the same bytes go through code page 65001 and OriginValue becomes é. Sending has the mirrored fault: with CodeSEMI at 8 and the Value あ, the text bytes are AA A2 today, and a peer that trusts the code reads those as two half-width katakana symbols. Under page 932 the bytes become 82 A0, which is what code 8 promises.

The natural place for the decision is where CodePage already sits. I keep that property and have it ask a small static function that maps a code to a page. A switch is enough: the list is short and fixed, and it reads as a table. The alternative is to let callers set a page directly, but then the code and the page could disagree again, which is exactly the present problem. Deriving one from the other rules that out.

The default arm needs care. Code 10 stays on 51949, and so does every code I do not list, so those items keep the bytes they have now. I leave code 3, plain ASCII, in that group on purpose: ASCII text has the same bytes in EUC-KR, and a strict ASCII page would only destroy any Korean text that somebody sends under that code. Codes 7 and 14 stay there too, because I have no page for them that I would rely on. UCS-2 uses page 1201, high byte first, matching the order in which the item writes its own code.

Once other character sets are possible, the fixed-length branch can no longer stay as it is. It copies the smaller of Length and data.Length bytes, with no regard for where a character ends. That is already wrong for Korean: 가나다 is B0 A1 B3 AA B4 D9, and with a Length of 5 the item ends in a lone B4, half of the third syllable. UTF-8, with up to four bytes per character, would hit this far more often. The new behaviour keeps B0 A1 B3 AA and leaves the fifth byte as padding.

To find the cut I walk through the text and add up the encoded size of each character until the next one does not fit. Surrogate pairs are taken as one unit, otherwise an emoji in UTF-8 would be measured as two broken halves. Stepping back from the end of the byte array would need different rules for each character set, whereas measuring characters with the same bytesOf call works for all of them. The walk happens only when the text is too long, so text that fits is copied whole as before.

Padding has a similar trap. The buffer is prepared by space(), which presumably writes 0x20 into each byte. In UCS-2 two such bytes form U+2020, a dagger, not a space. So where an encoded space is longer than one byte, I fill the remainder with that encoded space. For code 1, a Length of 6 and the Value ab, the text bytes are 00 61 00 62 00 20. Single-byte padding is left exactly as space() makes it. An odd Length with UCS-2 still leaves one stray byte at the end; such a definition cannot be filled with whole characters.

There is one more consequence in Encode. Bytes that are already present in Arrays are sent as they are, and afterwards OriginValue is reset from them. While every code meant 51949, it did not matter whether CodeSEMI matched those bytes. Now it does, so that reset should use the code at the front of Arrays. I read that code through one small helper shared with Decode, and Encode still does not alter CodeSEMI itself.

A caller who today sets a listed code other than 10 will see different bytes on the wire, and characters outside the chosen set will probably turn into a replacement such as a question mark. That is the point of the change, but it deserves a mention to anyone who uses such codes with Korean text. It also has to be checked that the runtime offers these pages; 51949 already depends on the same kind of support, so it probably does.

Tests should pin the Shift JIS and UTF-8 examples in both directions, and show that code 10 and an unlisted code such as 14 still give EUC-KR bytes. For fixed length, they should cover text that fits exactly, the five-byte Korean cut, a surrogate pair at the limit in UTF-8, and UCS-2 padding. A last case should encode an item whose Arrays are already filled with a code different from CodeSEMI, and check both OriginValue and that CodeSEMI is unchanged.

@@ -1,6 +1,7 @@
 /*
  * WideFormat is the SECS wide-string item ("W"). It checks a received item's length against a
- * fixed-length definition. It encodes Value into bytes with CodePage and puts the two CodeSEMI
+ * fixed-length definition. It encodes Value into bytes with the code page that CodeSEMI stands
+ * for, cuts or pads fixed-length text in whole characters, and puts the two CodeSEMI
  * bytes in front. Decode reverses this by reading those two bytes back into CodeSEMI and turning
  * the rest into OriginValue.
  */
@@ -17,12 +18,34 @@
 	public class WideFormat : Format
 	{
 		public const int TYPE = 0x48;
-		int CodePage => CodeSEMI == 10 ? 51949 : 51949;
+		int CodePage => CodePageOf(CodeSEMI);
+
+		// Code page for a SEMI character code.
+		static int CodePageOf(int code)
+		{
+			switch(code)
+			{
+				case 1: return 1201; // UCS-2, high byte first
+				case 2: return 65001; // UTF-8
+				case 4: return 28591; // ISO 8859-1
+				case 5: // Thai, ISO 8859-11
+				case 6: return 874; // Thai, TIS 620
+				case 8: return 932; // Shift JIS
+				case 9: return 51932; // EUC-JP
+				case 11: return 936; // GB
+				case 12: return 51936; // EUC-CN
+				case 13: return 950; // Big5
+				default: return 51949; // EUC-KR: 10, and every code without a page above
+			}
+		}
 
 		public WideFormat()
 		{
 			CodeSEMI = 0x0a;
 		}
+		/// <summary>
+		/// Character code in the two leading bytes; it decides how the text is encoded and read
+		/// </summary>
 		public int CodeSEMI { get; set; }
 		public override string LogType => "W";
 		public override bool IsAsciiFormat => true;
@@ -55,6 +78,40 @@
 				!IsFixedLength ? "V" : string.Empty, name, value, aliasRef);
 		}
 
+		// The two leading bytes are swapped and then read as the code.
+		int LeadingCode() => Arrays.copy(0, 2).swap().ushortOf();
+
+		/// <summary>
+		/// Exactly Length bytes: as many whole characters of Value as fit, then spaces
+		/// </summary>
+		byte[] FixedBytes(byte[] data)
+		{
+			int used = data.Length;
+			if(used > Length)
+			{
+				// Characters differ in size, so they are counted one by one up to Length.
+				string text = Value;
+				used = 0;
+				for(int i = 0, n; i < text.Length; i += n)
+				{
+					n = char.IsSurrogatePair(text, i) ? 2 : 1;
+					int size = text.Substring(i, n).bytesOf(CodePage).Length;
+					if(used + size > Length) break;
+					used += size;
+				}
+			}
+			byte[] bytes = new byte[Length].space();
+			Array.Copy(data, 0, bytes, 0, used);
+			// Where a space takes two bytes (UCS-2), single space bytes would read as other text.
+			byte[] blank = " ".bytesOf(CodePage);
+			if(blank.Length > 1)
+			{
+				for(int i = used; i + blank.Length <= Length; i += blank.Length)
+					Array.Copy(blank, 0, bytes, i, blank.Length);
+			}
+			return bytes;
+		}
+
 		internal override void Encode(MemoryBuffer mb)
 		{
 			// Bytes are built only when Arrays is empty, so bytes that are already present are
@@ -64,11 +121,7 @@
 				byte[] data = Value.bytesOf(CodePage);
 				if(IsFixedLength)
 				{ // ≤
-					Arrays = new byte[Length].space();
-					// The bytes are copied into a buffer of Length made by space(). Longer text is
-					// cut off at Length, and shorter text leaves the rest of the buffer as space()
-					// made it.
-					Array.Copy(data, 0, Arrays, 0, Length.min(data.Length));
+					Arrays = FixedBytes(data);
 				}
 				else
 				{
@@ -81,13 +134,14 @@
 			AppendLengthAndArrays(mb); // 1+valuelen  // X0
 			mb.Append(Arrays); // valuelen
 			// The two code bytes are skipped so that OriginValue holds only the text.
-			if(!HasAlias) OriginValue = Arrays.copy(2).asciiOf(CodePage); // reset
+			// Arrays may have been filled beforehand, so its own code decides how it is read.
+			if(!HasAlias) OriginValue = Arrays.copy(2).asciiOf(CodePageOf(LeadingCode())); // reset
 		}
 
 		internal override void Decode()
 		{
-			// The two leading bytes are swapped and then read as the code.
-			CodeSEMI = Arrays.copy(0, 2).swap().ushortOf();
+			// CodePage follows CodeSEMI, so the code is read before the text.
+			CodeSEMI = LeadingCode();
 			OriginValue = Arrays.copy(2).asciiOf(CodePage);
 		}
 		public override int Type => TYPE;
